PopLocal on the MSIL local variable indexer cannot be used: it only throws "The method or operation is not implemented.", although the code translator already forwards to it. Once a local is pushed, there is no way to end its life short of clearing the whole method.

Make PopLocal undo the most recent outstanding PushLocal and return that local. Its lookup should then give the slot the same local had before that push, or -1 if it had none. Popping with nothing outstanding should fail with an InvalidOperationException. Slots already declared must not be reused, and Clear should forget outstanding pushes.

PopLocal has a signature that promises a SolbevanJITLocal, but its whole body is a throw of a plain Exception saying the method is not implemented. The code translator has a method that returns the result of this call directly, so any path that reaches it ends in that exception. The push half works and the pop half is a placeholder, which is the gap I want to close.

The reason it cannot be filled in with a line or two is that the indexer does not remember enough. PushLocal declares a LocalBuilder and stores it with locals[local] = builder, and that is all the bookkeeping there is. The dictionary answers the question of which slot a local has, but it does not say which local was pushed last. Dictionary enumeration order is not something I can lean on for that, so a pop needs its own record of the order.

There is a second loss of information in the same assignment. The comment above DeclareLocal says that pushing the same local again declares a new slot and that the map then points at the newer one. The older LocalBuilder is overwritten at that point. If a pop merely removed the key, a local pushed twice and popped once would become unknown, even though its first push is still outstanding. To be a true inverse, the pop has to put the older builder back.

So I keep a stack with one entry per push. Each entry holds the local and the builder that the map held for it just before the push, or null if there was none. PushLocal reads the old value with TryGetValue, which leaves null in the out variable on a miss, and pushes the entry before the assignment overwrites the map. PopLocal takes the top entry, removes the key when there was no older builder, restores the older builder otherwise, and returns the local.

Take a generator with no locals yet and one local a. Pushing a gives slot 0, and pushing it again gives slot 1, with the map on slot 1. Under the present lines the next PopLocal throws and the map stays on slot 1. Under the new lines the first PopLocal returns a and the map is back on slot 0. The second returns a again and takes the key out, so a is unknown and its lookup gives -1, which is what the header comment promises for an unknown local.

With two different locals the ordering matters instead. After pushing a into slot 0 and b into slot 1, PopLocal returns b and leaves a on slot 0. A further PopLocal returns a. Neither entry has an older builder, so both pops go through the removal branch, and a caller gets the locals back in the reverse of the order in which it pushed them.

One alternative is to keep a stack of builders per local inside the map itself. That would restore older slots neatly, but it still would not tell which local was pushed last, so a second structure would be needed anyway. It would also change the type of the locals dictionary and with it every lookup. A single history beside the untouched map is smaller, and the result of PushLocal is still builder.LocalIndex from a fresh DeclareLocal.

I also considered handing a popped slot to the next local of the same type, and decided against it. A reused slot still holds the value the previous local left there, whereas a slot of its own does not carry over anything from another local. Code generated for a local that is read before it is written would then behave differently depending on what was popped earlier. The cost of not reusing is a few extra slots in the method. In the example above, a third local pushed after both pops gets slot 2, because the generator keeps slots 0 and 1 declared. The comment on PopLocal says this, so nobody expects the numbering to go down.

Popping with nothing outstanding is a mistake in the caller, and returning null would only move the failure somewhere less clear. I throw an InvalidOperationException with a message that names the missing PushLocal. It derives from Exception, so a handler that catches what is thrown today also catches this one. Stack itself would throw the same type when empty, but its message would talk about a stack and not about the push that is missing.

Clear needs the same care. It replaces both maps for a new method, and if the history outlived it, a later pop could return a local of the previous method and put that method's LocalBuilder back into the fresh map. The history therefore starts over there as well, and the constructor creates it next to the dictionaries. The header comment speaks of Clear resetting both maps, so I extend it to cover the history and to say what PopLocal does.

The entry type is a small private nested class with two read-only fields, since nothing outside the indexer has any use for it. Stack comes from System.Collections.Generic, the namespace the dictionaries already need, so there is no new using line. On the .NET Framework it lives in System.dll and not in mscorlib; the project probably references that already, but it is worth checking in the build. Scopes stay a separate matter: a pop emits nothing on the generator and leaves any open scope alone.

A test should pin down the double push of one local, with its slot going from 1 to 0 to unknown over two pops, and the reverse order for two different locals. It should also check that a push after a pop gets a new slot number, that a pop on a fresh indexer throws InvalidOperationException, and that a pop right after Clear throws it too, even when locals were pushed before. The double push is the most valuable of these, because a pop that simply removes the key passes all the others.

@@ -1,9 +1,10 @@
 /*
  * Assigns IL slot numbers to the JIT locals and parameters of the method whose ILGenerator it
  * wraps. A local gets a LocalBuilder declared on the generator and is found again through a
- * dictionary. Parameters are simply numbered in the order they are pushed. A lookup of an unknown
- * local or parameter returns -1. Clear resets both maps for a new method, and SetStatic must run
- * before the first PushParameter.
+ * dictionary. PopLocal undoes the latest PushLocal, so the local is unknown again or goes back to
+ * the slot it had before. Parameters are simply numbered in the order they are pushed. A lookup of
+ * an unknown local or parameter returns -1. Clear resets both maps and the history of pushed locals
+ * for a new method, and SetStatic must run before the first PushParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         private ILGenerator generator;
 
         private IDictionary<SolbevanJITLocal, LocalBuilder> locals;
+
+        /// <summary>
+        /// One entry for each PushLocal that has not been popped yet, the latest on top. The map
+        /// alone knows neither the order of the pushes nor the slot that a repeated push replaced.
+        /// </summary>
+        private Stack<PushedLocal> pushedLocals;
 
         private IDictionary<SolbevanJITLocal, int> parameters;
 
@@ -34,6 +41,7 @@
             this.generator = generator;
             this.typeBuilder = typeBuilder;
             this.moduleBuilder = moduleBuilder;
+            pushedLocals = new Stack<PushedLocal>();
             locals = new Dictionary<SolbevanJITLocal, LocalBuilder>();
             parameters = new Dictionary<SolbevanJITLocal, int>();
         }
@@ -42,6 +50,9 @@
         {
             locals = new Dictionary<SolbevanJITLocal, LocalBuilder>();
             parameters = new Dictionary<SolbevanJITLocal, int>();
+            // Entries of the previous method must not be popped into the new map, because their
+            // builders belong to the old method.
+            pushedLocals = new Stack<PushedLocal>();
             // Numbering restarts at the instance default, so a following static method needs
             // SetStatic again.
             parameterIndex = 1;
@@ -85,8 +96,11 @@
 
 
             // The local is not pinned. Pushing the same local again declares a new slot, and the
-            // map then points at the newer one.
+            // map then points at the newer one until PopLocal brings the older one back.
             LocalBuilder builder = generator.DeclareLocal(t, false);
+            LocalBuilder shadowed;
+            locals.TryGetValue(local, out shadowed);
+            pushedLocals.Push(new PushedLocal(local, shadowed));
             locals[local] = builder;
             return builder.LocalIndex;
         }
@@ -105,9 +119,28 @@
             
         }
 
+        /// <summary>
+        /// Undoes the latest PushLocal that has not been popped yet and returns its local. The slot
+        /// stays declared on the generator and is not handed out again, since it would still hold
+        /// the old value. Scopes are not affected.
+        /// </summary>
         internal SolbevanJITLocal PopLocal()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (pushedLocals.Count == 0)
+            {
+                throw new InvalidOperationException("PopLocal was called without a matching PushLocal.");
+            }
+
+            PushedLocal top = pushedLocals.Pop();
+            if (top.Shadowed == null)
+            {
+                locals.Remove(top.Local);
+            }
+            else
+            {
+                locals[top.Local] = top.Shadowed;
+            }
+            return top.Local;
         }
 
         public int PushParameter(SolbevanJITLocal local)
@@ -139,5 +172,24 @@
         {
             parameterIndex = 0;
         }
+
+        /// <summary>
+        /// What PopLocal needs to undo one PushLocal.
+        /// </summary>
+        private class PushedLocal
+        {
+            internal readonly SolbevanJITLocal Local;
+
+            /// <summary>
+            /// The builder the map held for the local before the push, or null if it held none.
+            /// </summary>
+            internal readonly LocalBuilder Shadowed;
+
+            internal PushedLocal(SolbevanJITLocal local, LocalBuilder shadowed)
+            {
+                Local = local;
+                Shadowed = shadowed;
+            }
+        }
     }
 }
